A team member line records only the team code, the employee ID and free remarks. When somebody joins or leaves a team, that can only be written as free text, so nothing can reliably tell who belonged to a team on a given day.

Let each line hold an optional start date and end date for the membership. Looking up all memberships of one employee, ordered by start date, should be supported by an index too. Existing lines must stay valid without dates, and an employee may still appear only once per team.

A team member line has three fields today: `TeamCode`, `EmpId` and `Remarks`. The first two say who is in which team, and `Remarks` is a memo field for anything else. Nothing in the line says when the membership begins or ends. A planner who wants to note that employee 7 helps out in team A for the summer has only the memo field for it. A query cannot filter safely on free text, because each user writes dates in their own way.

The need is therefore two typed date fields on the line itself. The period belongs to the combination of team and employee, and that combination is exactly what one line stands for. A date on the team header would apply to all members at once, and a date on the employee would apply to all of that employee's teams. I use `BoFieldTypes.db_Date` for both fields, so that they can be compared and sorted as dates. Like the memo field, they get no `SetEditSize` call, since a date has no length for us to choose.

The second half of the need is the index. The only key today is unique over `TeamCode` and then `EmpId`. That order serves the question of who is in team A, because the team code leads. It does little for the opposite question, which teams employee 7 belongs to and since when, because the leading column is then unknown. As soon as lines carry dates, that opposite question becomes the common one for anyone who plans capacity. So I create a second, non-unique key over `EmpId` and `ValidFrom`, which finds an employee's lines directly and has them in order of start date.

I considered putting `ValidFrom` into the unique key, so that an employee could leave a team and return later on a second line. I decide against it. It would loosen a rule that the present comment states plainly, namely that a second line for employee 7 in team A is rejected. Code that reads members probably relies on finding at most one line per team and employee. It would also change an index that may already exist in installed databases. The cost is that a line holds one period only, so a returning employee gets new dates on the existing line. I say so in the comment beside the key, because it is the first thing somebody will ask.

Take employee 7 in team A from 1 March to 31 August 2024. Under the present lines the record is `TeamCode` A, `EmpId` 7, and at best a remark such as "until end of August". Under the new lines the same record also holds `ValidFrom` 2024-03-01 and `ValidTo` 2024-08-31, and a query for 15 September can leave it out. If the same employee also has a line in team B with `ValidFrom` 2024-09-01, the new key gives the line for team A first and the one for team B second. A second line for employee 7 in team A is still refused by the key named `Index`, whatever its dates are.

Lines saved before the new fields exist have no dates, and users may leave either date empty later on. An empty `ValidFrom` has to mean that the membership has no known start, and an empty `ValidTo` that it is still open. With that reading every old line stays a current membership and no data has to be converted. The table definition cannot enforce this reading, so it stands in a comment next to the fields for whoever writes the queries. Nor does the definition check that the end is not before the start. That check belongs with the form or the object that saves the lines.

Three column names now matter in two places, once for the field and once for a key. `EmpId` is even part of both keys. A typing mistake in one of them would probably surface only during installation, so I give these three names private constants. Their values for the existing columns remain `TeamCode` and `EmpId`, so the stored names are the same as before. `ValidTo` and `Remarks` are in no key and stay plain literals like the descriptions.

Both date fields come after `Remarks`, so the three existing fields keep their order. The unique key also stays first in its collection, with its name and columns unchanged. `TeamTable` refers to this class by the name `TeamMembersTable`, and that name does not change either. The header comment speaks of three fields and one unique index, so it has to be brought up to date. Whether the installer adds missing columns and keys to a table that already exists still has to be checked, although it probably does.

A test should pin down the five field names in order, with `db_Date` for the two new ones. It should also check that there are two keys, that `Index` is unique over `TeamCode` and `EmpId`, and that the second is not unique and runs over `EmpId` and `ValidFrom`. On a test database I would save a line without dates, save one with both dates, and confirm that a duplicate of employee 7 in team A is still rejected when its dates differ.

@@ -1,7 +1,8 @@
 /*
  * Defines the line table of the team object: each line links a team code to an employee ID and
- * carries free remarks. CreateUDOTable wraps the three fields and one unique index, with the
- * inherited names and object code, in a UDOTable of type bott_MasterDataLines and sets its flags.
+ * carries the period of the membership and free remarks. CreateUDOTable wraps the five fields and
+ * two indexes, one of them unique, with the inherited names and object code, in a UDOTable of type
+ * bott_MasterDataLines and sets its flags.
  * TeamTable lists this class as its child, and SetChildTables here adds none.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	[TableInstall]
 	public partial class TeamMembersTable : UDOManager
 	{
+		// Columns that take part in an index. The field and the index must use the same name.
+		private const string TeamCodeColumn = "TeamCode";
+		private const string EmpIdColumn = "EmpId";
+		private const string ValidFromColumn = "ValidFrom";
+
 		public TeamMembersTable(IUIDIConnection connection) : base(connection)
 		{
 		}
@@ -51,14 +57,14 @@
 			field = new UDOTableField();
 			// TeamCode repeats the header's team code on each line so that it can take part in the
 			// unique index below.
-			field.SetName("TeamCode");
+			field.SetName(TeamCodeColumn);
 			field.SetDescription("Team Code");
 			field.SetType(BoFieldTypes.db_Alpha);
 			field.SetEditSize(20);
 			result.Add(field);
 
 			field = new UDOTableField();
-			field.SetName("EmpId");
+			field.SetName(EmpIdColumn);
 			field.SetDescription("Employee ID");
 			field.SetType(BoFieldTypes.db_Numeric);
 			field.SetEditSize(10);
@@ -70,17 +76,42 @@
 			field.SetType(BoFieldTypes.db_Memo);
 			result.Add(field);
 
+			// ValidFrom and ValidTo hold the period of the membership. Both are optional: without
+			// ValidFrom the start is not known, and without ValidTo the membership is still open.
+			// Lines saved without any dates therefore count as current memberships. The table does
+			// not check that ValidTo is on or after ValidFrom.
+			field = new UDOTableField();
+			field.SetName(ValidFromColumn);
+			field.SetDescription("Valid From");
+			field.SetType(BoFieldTypes.db_Date);
+			result.Add(field);
+
+			field = new UDOTableField();
+			field.SetName("ValidTo");
+			field.SetDescription("Valid To");
+			field.SetType(BoFieldTypes.db_Date);
+			result.Add(field);
+
 			return result;
 		}
 
 		private List<IUDOTableKey> CreateKeysCollection()
 		{
 			var result = new List<IUDOTableKey>();
-			// The index is unique over team code and employee ID together. Employee 7 may belong
-			// to teams A and B, but a second line for employee 7 in team A is rejected.
-			var uniqueKey = new UDOTableKey("Index", TableName, "TeamCode", "EmpId");
+			// The first index is unique over team code and employee ID together. Employee 7 may
+			// belong to teams A and B, but a second line for employee 7 in team A is rejected.
+			// The period is left out on purpose, so the rule holds whatever the dates are. An
+			// employee who returns to a team gets new dates on the existing line.
+			var uniqueKey = new UDOTableKey("Index", TableName, TeamCodeColumn, EmpIdColumn);
 			uniqueKey.Unique = SAPbobsCOM.BoYesNoEnum.tYES;
 			result.Add(uniqueKey);
+
+			// The second index serves the opposite lookup: all memberships of one employee in the
+			// order of their start dates. It is not unique, because an employee may join several
+			// teams on the same day or have several lines without a start date.
+			var employeeKey = new UDOTableKey("EmpIndex", TableName, EmpIdColumn, ValidFromColumn);
+			employeeKey.Unique = SAPbobsCOM.BoYesNoEnum.tNO;
+			result.Add(employeeKey);
 			return result;
 		}
 	}
